The beep parameter only accepts its delay as a bare number of seconds. Procedures that think in milliseconds or minutes have to convert by hand, and a value such as "500ms" or "2 min" is rejected as an invalid beep format. The delay field should accept an optional unit suffix of milliseconds, seconds or minutes, in any letter case and with or without a space before it. A plain number must still mean seconds, and the same clamping must apply after conversion. The text written back out should stay in plain seconds, so saved settings keep their current form.

The string constructor reads the fields from last to first. It checks the TRIP and count fields, then trims the first field. If that field is not OFF or NONE, it swaps the dot for the current culture's decimal separator using LocalizationHelper.ReplaceDotWithDecimalSeparator and calls double.TryParse on the result. A successful parse is clamped between BEEP_DELAY_MIN and BEEP_DELAY_MAX. A failed parse throws an ArgumentException saying the first argument must be OFF, NONE or a floating point value. So "500ms" or "2 min" fails inside double.TryParse and throws, even though the meaning is clear.

I want the delay field to take an optional unit suffix: "ms" for milliseconds, "s" for seconds and "min" for minutes. The parsed number is scaled to seconds before the existing clamp runs, so the 0.1 to 3600 limits still hold in seconds. The output side does not change. CreateString keeps writing the delay as a number of seconds through ReplaceDecimalSeparatorWithDot. ToString and the value constructor therefore produce exactly what they do today, and anything stored or sent with that text is unaffected.

I put the parsing in a small private static helper, TryParseDelay. It returns a bool and the delay in seconds through an out parameter, which matches the TryParse shape the constructor already uses. The dot-to-separator swap moves into the helper, so it applies to the numeric part after the suffix is removed. The constructor still declares tempDelay, still clamps with the same expression and still throws the same message on failure. Only the source of the parsed value changes.

The suffixes and their factors sit in two parallel static readonly arrays next to the other constants: "ms" maps to 0.001, "min" to 60.0 and "s" to 1.0. The order matters. Every "ms" value also ends in "s", so "ms" must be tried before "s", or "500ms" would strip only the "s" and leave "500m", which fails. "min" does not end in "s", so its place in the list does not matter. I considered a single regular expression. The file uses no regex anywhere, though, and a short loop over a fixed list is easier to read next to the existing field checks.

Suffix matching uses StringComparison.OrdinalIgnoreCase, so "MS", "Min" and "S" are accepted. The rest of the constructor uses CurrentCultureIgnoreCase for OFF, NONE and TRIP. Those keywords were already written that way, and I leave them alone. For a fixed ASCII unit, ordinal comparison avoids culture-specific casing surprises with the letter i in "min". After the suffix is stripped I call TrimEnd on the remainder, so "2 min" and "2min" both work. The first field is already trimmed before it reaches the helper, so leading blanks are not a concern.

A few edge cases need care. A suffix alone, like "s" or "ms", must still be rejected. I only strip a suffix when the text is longer than the suffix. "s" therefore stays "s" and fails to parse. "ms" is not stripped as "ms" and falls through to "s", which leaves "m" and also fails. Both paths reach the existing ArgumentException. A plain number never ends in one of these letters, so its parse is unchanged: the loop finds no match, the factor stays 1.0 and the text goes through ReplaceDotWithDecimalSeparator exactly as before. Negative values with units, such as "-5s", become -5 and are clamped up to 0.1, which matches how a negative plain number behaves today.

Here are some example values. Today "500ms" throws "Invalid Beep format. First argument must be ...". With the helper it strips "ms", parses 500 and multiplies by 0.001, giving a Delay of 0.5. Because the count is left at 0, CreateString raises it to 1, so ToString gives "0.5, 1". "90min" becomes 5400 seconds and is clamped to 3600. "50ms" becomes 0.05 and is clamped to 0.1. "2, 5, TRIP" behaves exactly as now: Delay 2, Count 5 and AllowUserToAbort true. "2 min, TRIP" gives Delay 120, AllowUserToAbort true and, because the count is 0, Count 101.

The decimal separator handling carries over unchanged for the numeric part. "0.5 s" on a comma-decimal culture has "s" stripped, then "0.5" becomes "0,5" and parses to 0.5. Callers that build a BeepSettings from a configuration value and then read Enabled, Count, Delay and AllowUserToAbort keep getting the same results for every value they pass today. Newly accepted strings yield a Delay already expressed in seconds, which is what those callers expect.

Several comments have to follow the behaviour. The file header describes the parsing rules, so it gains a sentence about the optional unit on the delay. The class summary spells out the BEEP format as "[time Seconds[, count [, TRIP]]] | OFF", so it now mentions the units. The inline comment about swapping the dot moves into the helper, where the swap now happens. The clamp example in the constructor gains unit-based cases. The exception text stays as it is, since the task does not ask for a different message.

A test should cover each suffix in mixed case, with and without a space: "500ms", "500 MS", "2s", "2 min" and "2MIN". It should check that plain numbers parse exactly as before, and that the bare suffixes "s" and "ms" throw ArgumentException. It should check that clamping applies after conversion, with "50ms" giving 0.1 and "90min" giving 3600. Finally, it should confirm that ToString on a unit-parsed value writes plain seconds, for example "0.5, 1" for "500ms".

@@ -4,6 +4,8 @@
  * 0–100, and turns TRIP with a count of 0 into the internal unlimited marker 101. The value
  * constructor formats its arguments with CreateString and then reparses the result, so both
  * constructors apply the same parsing rules. ToString formats the current properties the same way.
+ * The delay may carry an optional unit suffix of ms, s or min, which is scaled to seconds before
+ * clamping; the text written out is always in plain seconds.
  */
 using System;
 
@@ -12,6 +14,8 @@
     /// <summary>
     /// provides helper methods to convert beep and buzz parameter to string and vice versa
     /// BEEP format is [time Seconds[, count [, TRIP]]] | OFF
+    /// The time may end in a unit suffix "ms", "s" or "min" (any case, optional space before it);
+    /// without a suffix it is read as seconds.
     /// </summary>
     public class BeepSettings
     {
@@ -24,6 +28,12 @@
         /// of 0.
         /// </summary>
         const int BEEP_UNLIMITED = 101;
+        /// <summary>
+        /// Delay unit suffixes and their factors to seconds. "ms" must come before "s", because
+        /// every millisecond value also ends in "s".
+        /// </summary>
+        static readonly string[] DelayUnitSuffixes = { "ms", "min", "s" };
+        static readonly double[] DelayUnitFactors = { 0.001, 60.0, 1.0 };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BeepSettings"/> class.
@@ -92,12 +102,12 @@
                 else
                 {
                     double tempDelay;
-                    // The dot is swapped for the current culture's separator, so "0.5" parses even
-                    // where a comma is the decimal mark.
-                    var norm = LocalizationHelper.ReplaceDotWithDecimalSeparator(arg);
-                    if (double.TryParse(norm, out tempDelay))
-                    {
-                        // For example, 0.05 becomes 0.1 and 5000 becomes 3600.
+                    // An optional unit suffix is scaled to seconds before clamping, so "500ms" and
+                    // "2min" work as well as a plain number of seconds.
+                    if (TryParseDelay(arg, out tempDelay))
+                    {
+                        // For example, 0.05 becomes 0.1 and 5000 becomes 3600; "50ms" becomes 0.1
+                        // and "90min" becomes 3600.
                         Delay = (tempDelay > BEEP_DELAY_MAX) ? BEEP_DELAY_MAX : ((tempDelay < BEEP_DELAY_MIN) ? BEEP_DELAY_MIN : tempDelay);
                     }
                     else
@@ -133,6 +143,35 @@
         }
 
         /// <summary>
+        /// Parses the delay field into seconds. A trailing "ms", "s" or "min" (any case, with or
+        /// without a space before it) scales the number; a suffix on its own is not accepted.
+        /// </summary>
+        private static bool TryParseDelay(string arg, out double seconds)
+        {
+            var number = arg;
+            var factor = 1.0;
+            for (int i = 0; i < DelayUnitSuffixes.Length; i++)
+            {
+                var suffix = DelayUnitSuffixes[i];
+                if (arg.Length > suffix.Length && arg.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = arg.Substring(0, arg.Length - suffix.Length).TrimEnd();
+                    factor = DelayUnitFactors[i];
+                    break;
+                }
+            }
+            // The dot is swapped for the current culture's separator, so "0.5" parses even
+            // where a comma is the decimal mark.
+            var norm = LocalizationHelper.ReplaceDotWithDecimalSeparator(number);
+            if (double.TryParse(norm, out seconds))
+            {
+                seconds *= factor;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Creates the string, this would be called by the constructor or the ToString().
         /// </summary>
         /// <returns></returns>
